When a player has more than one saved game in the cloud, loading brings back whichever one the service happens to list first, even if another was changed more recently. The player can silently get old progress back. Loading should restore the save that was modified last. Players with a single save, or with none, should see no difference.

Once the list of available saves arrives and holds at least one entry, the present code takes AvailableGameSaves[0] and passes its Title to LoadSpanshotByName. Nothing looks at how old that entry is, and the comment beside it admits that any others are ignored. The result is therefore only as good as the order in which the plugin returns the list, and nothing here establishes that order. If it is not newest first, an older save is loaded and the newer one is passed over without a word.

The class comment says saving uses one fixed name, so a single entry is probably the usual case. A list with several entries can still come up, for instance if saves exist under another title. I could pick the entry whose title matches the fixed name, but that would ignore a newer save under any other title, and it would still need a fallback when no title matches. Choosing by modification time answers the question the player cares about. It also fits the conflict handler, which finishes by resolving to a snapshot it calls mostRecent. Sorting the plugin's list would work too, but it would reorder a collection this class does not own, so a single pass that only reads it is better.

Take two entries, the first with LastModifiedTimestamp 100 and the second with 200. Today the first one's title is requested and the save stamped 100 comes back. With the new selection the scan starts at the first entry, sees that 200 is greater than 100, and requests the second title. With timestamps 200 and 100 the first entry is requested both before and after. With 200 and 200 the strict comparison keeps the earlier entry, so a tie gives the same choice as today.

The scan reads index 0 without checking, which is safe because it is called only inside the branch where Count is greater than 0. With one entry the loop body never runs and that entry is returned. The request still goes through LoadSpanshotByName with a title, so only the choice of title changes. CloudDataManager calls Load and subscribes OnLoad to ActionGameLoadSuccess; neither needs to change, though with several saves it may now receive a different one than before. The class comment describes loading the first entry, so it has to be corrected as well. I rely on list entries carrying LastModifiedTimestamp, as snapshot metadata probably does throughout the plugin; compiling against it settles that.

A test should pin down which title is requested when the newest entry sits first, in the middle and last, plus the tie and the single entry. The middle position matters most, because it catches a scan that merely takes the last element or stops too early. The plugin is reached through its static Instance, so this probably has to be checked on a device with several saves, unless the manager can be replaced by a fake.

@@ -2,7 +2,8 @@
  * Wraps the Google Play connection and saved-games plugin and republishes their results as static
  * events, which CloudDataManager subscribes to. Login, Logout, Save and Load only call the plugin
  * when the connection state suits them; otherwise they just log the state. Loading takes two
- * steps: first the list of available saves is fetched, then its first entry is loaded by title.
+ * steps: first the list of available saves is fetched, then its most recently modified entry is
+ * loaded by title.
  * That ends in ActionGameLoadSuccess, ActionGameLoadFail or ActionGameLoadEmpty. Saving creates a
  * snapshot under one fixed name with the current local time as its description, and a one-shot
  * handler turns the result into ActionGameSave.
@@ -184,8 +185,8 @@
 		{
 			if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0)
 			{
-				// Only the first listed save is loaded; any others are ignored.
-				GP_SnapshotMeta savedGames = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
+				// Only the most recently modified save is loaded; any others are ignored.
+				GP_SnapshotMeta savedGames = FindMostRecentSave();
 				GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(savedGames.Title);
 			}
 			else
@@ -215,6 +216,25 @@
 			mostRecent = remote;
 		}
 		result.Resolve(mostRecent);
+	}
+
+	/// <summary>
+	/// Picks the available save with the latest modification time, whatever order the plugin
+	/// lists them in. Must only be called when at least one save is available.
+	/// </summary>
+	private GP_SnapshotMeta FindMostRecentSave()
+	{
+		GP_SnapshotMeta mostRecent = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
+		for (int i = 1; i < GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count; i++)
+		{
+			GP_SnapshotMeta candidate = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[i];
+			// On equal timestamps the save listed earlier is kept.
+			if (candidate.LastModifiedTimestamp > mostRecent.LastModifiedTimestamp)
+			{
+				mostRecent = candidate;
+			}
+		}
+		return mostRecent;
 	}
 
 	private IEnumerator MakeScreenshotAndSaveGameData(string saveData)
